When the selection in the device selector is cleared, for example by a ctrl+click or by setting SelectedItem to null, the item that was selected stays raised above the others. An unselected item should drop back into the normal stacking order, just as it would when another item is selected.

The control stacks every container at the same spot and uses z-index to decide which one shows. OnSelectionChanged only looks at e.AddedItems. If an item was added, it calls SetSelected, which raises that container to 100 and lowers the others to 0. A change that only removes items falls through, and the comment there says so outright. SetSelected(null) also changes nothing, so nothing lowers the old container.

Take items A and B with A selected. A is at 100 and B at 0. If SelectedItem is then set to null, SelectionChanged fires with RemovedItems = [A] and no added items. Today A keeps z-index 100 and stays drawn on top, even though nothing is selected. After the fix, A's container goes back to 0. Both containers sit at 0, so ordinary child order decides what is drawn, as it does for every other unselected item. The same happens when OnItemsChanged clears SelectedItem because the selected item was removed. That assignment runs through OnSelectionChanged, so the old container is lowered too, if it still exists.

I could make SetSelected(null) reset every container to 0. But SetSelected is public and its documented contract is that null keeps the current order, and OnItemsChanged calls it after insertions relying on that. Handling it in OnSelectionChanged keeps SetSelected unchanged. Only the containers that actually lost the selection are touched, and each is found with ItemContainerGenerator.ContainerFromItem. Removed containers are lowered before the added item is raised. A plain switch from A to B therefore still ends with B at 100, and SetSelected handles that case as it does today.

A container that is not generated, or no longer exists, gives null from ContainerFromItem, and the type pattern skips it. A test should check two things. Clearing the selection must leave the former container at z-index 0. Switching from one item to another must still leave only the new container at 100. The comments in OnSelectionChanged and at the removal branch of OnItemsChanged need rewording to match.

@@ -154,7 +154,7 @@
             else
             {
                 // When the selected item is removed and not added again,
-                // clear the selected item.
+                // clear the selected item; OnSelectionChanged then lowers its container.
                 if (e.OldItems != null && 
                    (e.NewItems == null || !e.NewItems.Contains(selectedItem)) &&
                    e.OldItems.Contains(selectedItem))
@@ -174,8 +174,20 @@
         {
             base.OnSelectionChanged(e);
 
-            // Only the first added item is raised; a change that only removes items leaves
-            // z-indices as they were.
+            // Containers of items that lost the selection drop back to z-index 0, so clearing the
+            // selection does not leave the old item raised above the rest.
+            if (e.RemovedItems != null)
+            {
+                foreach (object removed in e.RemovedItems)
+                {
+                    if (ItemContainerGenerator.ContainerFromItem(removed) is UIElement container)
+                    {
+                        Panel.SetZIndex(container, 0);
+                    }
+                }
+            }
+
+            // Only the first added item is raised.
             object item = (e.AddedItems != null && e.AddedItems.Count > 0) ? e.AddedItems[0] : null;
 
             if (item != null)
